The options dialog has three page buttons (server, user preferences, advanced). Each has its own copy of the same forty-line page-switch routine: validate the current page, ask about unsaved changes, save or reload, then swap the page in. Any fix to that flow has to be made three times, and the copies already differ in layout. The tool strip also never shows which page is open, even at startup. Switching pages should behave exactly as it does now but come from one shared routine, and the button of the open page should be shown as selected.

Today each page button's click handler runs the whole page-switch sequence inline. The user-preferences and advanced handlers, like the server one, first call SelectedUserControlHasErrors on Panel2 and return if the current page fails validation. Then, if Dirty is set, they format the "Status"/"ChangesSaveMessage" resource and show a Yes/No box. Yes calls SaveDataToSettings(true), clears ApplyButtonEnabled and Dirty, logs, clears Panel2 and adds the target page. No calls ReloadSettings, clears Dirty, logs, clears Panel2 and adds the target. When nothing is dirty, the handler clears Panel2, reloads settings and adds the target. Only the control passed to Controls.Add differs between the three copies.

The duplication is the weakness. Every behavioural change to switching, such as a different prompt, another save argument or an extra step after the swap, has to be repeated three times. The copies already differ in whitespace: the server copy uses spaces and carries explanatory comments, the user-preferences copy uses tabs, and the advanced copy mixes both. Nothing would stop them drifting apart in logic next. The second gap sits in the same place. The tool strip is the only navigation, yet none of its buttons ever shows which page is in Panel2. The only place that knows the page just changed is the line that adds it, so the selected state has to be set exactly there.

I want one routine, SwitchToPage(Control target), that holds the sequence once, and each click handler reduced to a single call to it. Rather than writing the routine from scratch, I turn the server handler's body into it. That body already has the commented version of the sequence, and its comments about validation blocking the switch and the Yes/No branches stay true word for word. The server handler becomes a short method with its own EnterMethod/LeaveMethod pair that calls SwitchToPage(UcServer2UserControl). The body below it gets the SwitchToPage header, and its finally now logs "SwitchToPage" instead of the handler name. The user-preferences and advanced handlers keep their try/finally logging and call SwitchToPage(_userPrefUserControl) and SwitchToPage(_advancedUserControl).

The actual swap moves into a small ShowPage(Control page) helper. It clears Panel2, adds the page, and sets Checked on the three buttons: ucServerToolStripButton when the page is UcServer2UserControl, userPrefToolStripButton for _userPrefUserControl, advancedToolStripButton for _advancedUserControl. userPrefToolStripButton is already referenced in this class. The other two are probably the designer fields behind ucServerToolStripButton_Click and advancedToolStripButton_Click, which I still need to confirm in the designer file. The comment explaining that Controls.Clear does not dispose the page, so the stored instance can be added again, moves to ShowPage, where the clearing now happens.

I considered an alternative that the code half suggests. Because FindUserControl already maps Panel2's content to a type, I could derive the checked button from that type whenever it is needed. That would spread the highlighting logic away from the swap, and the buttons would need refreshing from somewhere else, probably a ControlAdded handler on Panel2. Comparing references in ShowPage is simpler and exact, since each page exists once, is created in the constructor, and is kept in its readonly field. I also considered collapsing the Yes and No branches into one path after the prompt. I leave them separate because Yes also writes ApplyButtonEnabled = false before Dirty = false, and I do not want to change the order of calls that touch the Apply button.

Inside SwitchToPage, the Yes and No branches drop their own Controls.Clear and call ShowPage(target), which clears first. The no-changes branch keeps its order of clearing Panel2, then ReloadSettings, then adding the page. It only replaces the Add with ShowPage(target). The second Clear inside ShowPage is a no-op on an empty panel. I keep the reload happening while the panel is empty on purpose. If I reloaded while the old page was still attached, any bindings on that page would refresh and might raise DirtyFired at an unexpected moment, and I do not want to risk that.

The constructor currently adds UcServer2UserControl to Panel2 directly. It now calls ShowPage(UcServer2UserControl), so the server button is checked from the start. The three page fields are assigned a few lines above that call, so all three comparisons see real instances. Panel2 is empty at that point, so the Clear inside ShowPage does nothing.

Here is one example. The server page is showing, Dirty is false, and the user clicks the advanced button. Today Panel2 ends up holding _advancedUserControl after a ReloadSettings, and the three buttons keep whatever Checked values the designer gave them, which is probably all false. With the new routine, Panel2 holds the same page after the same reload, and advancedToolStripButton.Checked is true while the other two are false.

A second example: the server page has a validation error and the user clicks user preferences. Today the handler returns at the SelectedUserControlHasErrors check and nothing changes. With the new routine, SwitchToPage returns at the same check before ShowPage is reached, so the server button stays checked and the highlight still matches the page that is actually showing. The same holds if the message box ever returned something other than Yes or No. Neither branch runs, ShowPage is not called, and both the page and the checks stay as they were.

One edge case needs checking. If any of these buttons has CheckOnClick enabled in the designer, the click itself would toggle Checked before the handler runs, and a blocked switch would leave the clicked button checked. The buttons probably use the default, which is off. If one does not, its CheckOnClick has to be turned off so that ShowPage alone owns the Checked state.

SetStatus can disable userPrefToolStripButton while its page is showing. The button then appears checked and disabled together. That still tells the user truthfully which page is open, and it does not change what the button does.

Nothing public changes. The click handlers keep their names, so the designer wiring and any automation that clicks a page button by name, as the tests' OpenOptions helper probably does with "ucServerToolStripButton", keep working. UcServer2UserControl, GetResourceString, ShowForm and CancelButtonActions are untouched. The saved settings and the log texts for the Yes and No branches stay as they are. The only new log text is the SwitchToPage enter and leave pair, nested inside each handler's own pair.

A test should open the options on each page and assert that exactly the matching button is checked. It should check that the server button is checked on a freshly constructed form. It should confirm that a switch blocked by validation errors leaves both Panel2's content and the checked button unchanged. Finally, with Dirty set, it should answer the prompt with Yes on one run and No on another and assert that the target page is shown and checked, and that Dirty is cleared afterwards.

@@ -108,8 +108,8 @@
                 SiAuto.Main.LogMessage("Panel 2 Height:{0} ,Panel 2 Width:{1}, Panel 1 Height:{2}, Panel 1 Width:{3}",
                     optionsSplitContainer.Panel2.Height, optionsSplitContainer.Panel2.Width,
                     optionsSplitContainer.Panel1.Height, optionsSplitContainer.Panel1.Width);
-                //Initalize first UserControl which uses Panel2
-                optionsSplitContainer.Panel2.Controls.Add(UcServer2UserControl);
+                //Initalize first UserControl which uses Panel2 and mark its button as selected
+                ShowPage(UcServer2UserControl);
 
                 // Dirty's setter already writes ApplyButtonEnabled; the explicit line keeps the
                 // start state clear even if Dirty changes.
@@ -686,14 +686,46 @@
         }
 
         /// <summary>
-        /// The server, user-preferences and advanced buttons share one sequence. Validation errors
-        /// on the current page block the switch. With unsaved changes, Yes saves and No reloads
-        /// before the target page is shown. With no changes, settings are reloaded, so even
-        /// re-clicking the current page discards nothing but refreshes its data.
+        /// Shows the server page through the shared page switch.
         /// </summary>
         private void ucServerToolStripButton_Click(object sender, EventArgs e)
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "ucServerToolStripButton_Click");
+            try
+            {
+                SwitchToPage(UcServer2UserControl);
+            }
+            finally
+            {
+                SiAuto.Main.LeaveMethod(Level.Debug, this, "ucServerToolStripButton_Click");
+            }
+        }
+
+        /// <summary>
+        /// Puts the given page alone in Panel2 and checks the tool strip button that belongs to it,
+        /// unchecking the other two, so the strip always shows which page is open. Controls.Clear
+        /// only removes the current page from the panel without disposing it, so the page kept in
+        /// its field can be added again later.
+        /// </summary>
+        private void ShowPage(Control page)
+        {
+            optionsSplitContainer.Panel2.Controls.Clear();
+            optionsSplitContainer.Panel2.Controls.Add(page);
+            ucServerToolStripButton.Checked = page == UcServer2UserControl;
+            userPrefToolStripButton.Checked = page == _userPrefUserControl;
+            advancedToolStripButton.Checked = page == _advancedUserControl;
+        }
+
+        /// <summary>
+        /// The server, user-preferences and advanced buttons all run this one sequence with their
+        /// own page as the target. Validation errors on the current page block the switch. With
+        /// unsaved changes, Yes saves and No reloads before the target page is shown. With no
+        /// changes, settings are reloaded, so even re-clicking the current page discards nothing
+        /// but refreshes its data.
+        /// </summary>
+        private void SwitchToPage(Control target)
+        {
+            SiAuto.Main.EnterMethod(Level.Debug, this, "SwitchToPage");
             try
             {
                 // Returning here leaves the current page in place so the user can correct the
@@ -716,32 +748,26 @@
                         ApplyButtonEnabled = false;
                         Dirty = false;
                         SiAuto.Main.LogMessage("User selected to save settings.Saving to settings");
-                        // Controls.Clear only removes the current page from the panel without
-                        // disposing it, so the page kept in its field can be added again later.
-                        optionsSplitContainer.Panel2.Controls.Clear();
-                        optionsSplitContainer.Panel2.Controls.Add(UcServer2UserControl);
-                        
+                        ShowPage(target);
                     }
                     else if (res == DialogResult.No)
                     {
                         Globals.ThisAddIn.Data.ReloadSettings();
                         Dirty = false;
                         SiAuto.Main.LogMessage("User selected to not save settings.Reloading");
-                        optionsSplitContainer.Panel2.Controls.Clear();
-                        optionsSplitContainer.Panel2.Controls.Add(UcServer2UserControl);
-                        
+                        ShowPage(target);
                     }
                 }
                 else
                 {   //No unsaved changes
                     optionsSplitContainer.Panel2.Controls.Clear();
                     Globals.ThisAddIn.Data.ReloadSettings();
-                    optionsSplitContainer.Panel2.Controls.Add(UcServer2UserControl);
-                }
-            }
-            finally
-            {
-                SiAuto.Main.LeaveMethod(Level.Debug, this, "ucServerToolStripButton_Click");
+                    ShowPage(target);
+                }
+            }
+            finally
+            {
+                SiAuto.Main.LeaveMethod(Level.Debug, this, "SwitchToPage");
             }
         }
 
@@ -753,41 +779,7 @@
             SiAuto.Main.EnterMethod(Level.Debug, this, "userPrefToolStripButton_Click");   
             try
 			{
-				if (SelectedUserControlHasErrors(optionsSplitContainer.Panel2.Controls))
-				{
-					return;
-				}
-				if (Dirty)
-				{
-					string s = string.Format(Globals.ThisAddIn.AppOptionsForm.GetResourceString("Status", "ChangesSaveMessage"), Environment.NewLine);
-					DialogResult res = MessageBoxEx.Show(this, s, AssemblyDetails.ProductName, MessageBoxButtons.YesNo);
-					if (res == DialogResult.Yes)
-					{
-						Globals.ThisAddIn.Data.SaveDataToSettings(true);
-						ApplyButtonEnabled = false;
-						Dirty = false;
-						SiAuto.Main.LogMessage("User selected to save settings.Saving to settings");
-						optionsSplitContainer.Panel2.Controls.Clear();
-						optionsSplitContainer.Panel2.Controls.Add(_userPrefUserControl);
-
-					}
-					else if (res == DialogResult.No)
-					{
-						Globals.ThisAddIn.Data.ReloadSettings();
-						Dirty = false;
-						SiAuto.Main.LogMessage("User selected to not save settings.Reloading");
-						optionsSplitContainer.Panel2.Controls.Clear();
-						optionsSplitContainer.Panel2.Controls.Add(_userPrefUserControl);
-
-					}
-				}
-				else
-				{
-					optionsSplitContainer.Panel2.Controls.Clear();
-					Globals.ThisAddIn.Data.ReloadSettings();
-					optionsSplitContainer.Panel2.Controls.Add(_userPrefUserControl);
-
-				}
+				SwitchToPage(_userPrefUserControl);
 			}
 			finally
 			{
@@ -803,41 +795,7 @@
             SiAuto.Main.EnterMethod(Level.Debug, this, "advancedToolStripButton_Click");
             try
             {
-                if (SelectedUserControlHasErrors(optionsSplitContainer.Panel2.Controls))
-				{
-					return;
-				}
-				if (Dirty)
-				{
-					string s = string.Format(Globals.ThisAddIn.AppOptionsForm.GetResourceString("Status", "ChangesSaveMessage"), Environment.NewLine);
-					DialogResult res = MessageBoxEx.Show(this, s, AssemblyDetails.ProductName, MessageBoxButtons.YesNo);
-					if (res == DialogResult.Yes)
-					{
-						Globals.ThisAddIn.Data.SaveDataToSettings(true);
-						ApplyButtonEnabled = false;
-						Dirty = false;
-						SiAuto.Main.LogMessage("User selected to save settings.Saving to settings");
-						optionsSplitContainer.Panel2.Controls.Clear();
-						optionsSplitContainer.Panel2.Controls.Add(_advancedUserControl);
-
-					}
-					else if (res == DialogResult.No)
-					{
-						Globals.ThisAddIn.Data.ReloadSettings();
-						Dirty = false;
-						SiAuto.Main.LogMessage("User selected to not save settings.Reloading");
-						optionsSplitContainer.Panel2.Controls.Clear();
-						optionsSplitContainer.Panel2.Controls.Add(_advancedUserControl);
-
-					}
-				}
-				else
-				{
-					optionsSplitContainer.Panel2.Controls.Clear();
-					Globals.ThisAddIn.Data.ReloadSettings();
-					optionsSplitContainer.Panel2.Controls.Add(_advancedUserControl);
-
-				}
+                SwitchToPage(_advancedUserControl);
           }
 			finally
 			{
